The form for picking a comparison repository does more work than it needs to when many repositories are loaded and several comparisons are run in one visit. The list box is updated separately for every repository while the form loads, and every comparison window that has been closed keeps its resources until the garbage collector gets to it.

Filling the list should cost one list update however many repositories are loaded, and a comparison window should give up its resources once it is closed. The entries, their order, the initial selection and the comparison itself must stay as they are.

This form has two places where cost builds up with use. The first is the loop in frmSelectCompareRepositories_Load, which grows with the number of loaded repositories. The second is btnCompare_Click, which grows with the number of comparisons, because the form stays open after each one so that another can be started. Neither is slow with two repositories and one comparison, but both scale in a way they do not need to.

In the load handler, the loop walks m_hashLoadedRepositories and calls lbRepositories.Items.Add once for each entry that is not the base repository. Each Add is a complete operation on the control: the item goes into the collection and into the native list, and the list box brings itself up to date before the next one arrives. Nothing in the loop tells the control that more items are coming, so it does that work once per repository although only the final state matters to the user.

WinForms has a direct answer in AddRange, which takes an array and treats the whole set as one update. I prefer it to wrapping the existing loop in BeginUpdate and EndUpdate. That pair would need a try/finally to be safe, since an exception between the two calls would leave the list box not painting, whereas AddRange takes care of this itself. It does need the entries gathered first, so I put that into a small private method, GetComparisonItems, and the load handler is left with a single call.

The method gathers into a List<object> and returns its array, because the items collection accepts object[]. I give the list the dictionary's Count as its capacity. That is an upper bound, as an entry can only be skipped, never duplicated, so the list never has to grow while it is being filled. The temporary list and array are short-lived and tiny next to what the control does per item.

Take five loaded repositories, one of them the base. Today the loop makes four Add calls and the list box updates four times. With the new lines the loop creates the same four ListItem objects, and one AddRange call hands over an array of four, so there is one update. With fifty loaded repositories the present code makes forty-nine such updates and the new code still makes one.

What ends up in the list must not move. The test stays kvp.Value != m_baseRepository, a reference comparison, so the base is still left out by identity and not by key. The entries are produced in the same enumeration order with the same key and value. If only the base is loaded, the array is empty, AddRange adds nothing, and the check on Items.Count that follows finds zero just as it does now. If the base is not among the dictionary's values, every repository is listed, also as now.

The second cost is in the click handler. It creates a frmRepositoryCompare, shows it with ShowDialog and then drops the reference. For a modal form, closing does not dispose it: WinForms hides it so that the caller can still read from it, and leaves Dispose to the caller. Nobody calls it here, so the controls, fonts and other disposable pieces the form holds wait for the garbage collector and finalizers. Someone who checks one base against three repositories in a row leaves three undisposed comparison forms behind, each probably holding a full report.

A using block around the dialog settles this. ShowDialog returns only after the window is closed, and the handler reads nothing from the form afterwards, so disposal at that point takes nothing away from this code. In the same three comparisons, each form is disposed before the next one can be opened. It also covers the case where ShowDialog throws. The constructor arguments stay the same, including m_baseRepository and comparisonRepository by ref; both are ordinary variables, so they can be passed that way inside the using statement. Keeping one comparison form and reusing it would be the other option, but it takes its repositories and sections in the constructor, so that would mean reworking the other class.

One thing still has to be checked in frmRepositoryCompare: that it starts no background work or modeless child window that relies on the form after it has been closed. That would be unusual for a modal dialog, but disposal would bring it to light sooner than collection does. The places that open this selection form, from the main window and the two summary views, only construct it with a parent, the loaded repositories and the base, and that constructor does not change.

A test should pin down the contents more than the speed. With a dictionary of several repositories that includes the base, the list should hold all the others in dictionary order with the first selected, and with only the base it should be empty. For the click handler, it is worth confirming by hand that two comparisons in a row from the same open form both work, and that the first comparison form reports IsDisposed once it has been closed.

@@ -1,8 +1,9 @@
 /*
- * Load lists every loaded repository except the base one and selects the first. Options_Changed
- * runs on each check box change and each list selection change, and keeps Compare enabled only
- * while some section is chosen and a repository is selected. Compare then opens the comparison
- * dialog modally with the chosen sections.
+ * Load lists every loaded repository except the base one, handing the entries to the list box in
+ * one call, and selects the first. Options_Changed runs on each check box change and each list
+ * selection change, and keeps Compare enabled only while some section is chosen and a repository
+ * is selected. Compare then opens the comparison dialog modally with the chosen sections and
+ * disposes it once it closes, since one visit to this form can run many comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,35 @@
         {
             Utility.SetChildWindowPosition(m_parent, this);
             lblBaseRepositoryName.Text = Utility.GetRepositoryName(m_baseRepository);
+            // One AddRange call makes the list box update itself once for the whole set, where
+            // separate Add calls would have it update for every repository.
+            lbRepositories.Items.AddRange(GetComparisonItems());
+            if (lbRepositories.Items.Count > 0)
+            {
+                // Setting the index raises SelectedIndexChanged, which runs Options_Changed and
+                // sets the Compare button's state.
+                lbRepositories.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The list entries for every loaded repository except the base one, in the dictionary's
+        /// order, as an array that the list box can take in one call.
+        /// </summary>
+        private object[] GetComparisonItems()
+        {
+            // Entries are only ever left out, so the dictionary's count is always enough room.
+            List<object> items = new List<object>(m_hashLoadedRepositories.Count);
             foreach (KeyValuePair<string, IRepository> kvp in m_hashLoadedRepositories)
             {
                 // Compares object references, so the base repository is left out by identity, not
                 // by its key.
                 if (kvp.Value != m_baseRepository)
                 {
-                    lbRepositories.Items.Add(new ListItem(kvp.Key, kvp.Value));
+                    items.Add(new ListItem(kvp.Key, kvp.Value));
                 }
             }
-            if (lbRepositories.Items.Count > 0)
-            {
-                // Setting the index raises SelectedIndexChanged, which runs Options_Changed and
-                // sets the Compare button's state.
-                lbRepositories.SelectedIndex = 0;
-            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -82,10 +97,14 @@
             // The ListItem's Value is the IRepository that Load stored for this entry.
             IRepository comparisonRepository = (IRepository)((ListItem)lbRepositories.SelectedItem).Value;
             // The base repository field is passed by ref, so the comparison dialog may replace it.
-            frmRepositoryCompare repositoryCompareForm = new frmRepositoryCompare(ref m_baseRepository, ref comparisonRepository, GetReportOptions(), m_parent);
+            // Closing a modal form does not dispose it, so the using block does; otherwise every
+            // comparison would hold its form's resources until the garbage collector runs.
+            using (frmRepositoryCompare repositoryCompareForm = new frmRepositoryCompare(ref m_baseRepository, ref comparisonRepository, GetReportOptions(), m_parent))
+            {
+                repositoryCompareForm.ShowDialog();
+            }
             // This form stays open afterwards, so another repository or set of sections can be
             // compared.
-            repositoryCompareForm.ShowDialog();
         }
     }
 }
